The eBill test opts an account out and back in, returning to Bill Settings after each step. The wait on return can be satisfied by what the page already held before it was left, so the status label may be read before the reload and the test fails although the app is right. Each return should count as settled only once the page reflects the changed enrollment.

`SettledAsync` decides that Bill Settings is ready by looking at the current page, the account number, a non-empty `StatusMessage`, the two running flags and the three due-date states. That works for a first visit, when the view model has nothing in it yet. It is weak on a return, because the comment in the method says the same view model instance is polled after later navigation back. That instance still carries everything from the previous visit, so each of those conditions can already hold when the page comes back, before its reload has raised either running flag.

Take the opt-out on account 200000000011. The page is left with the enrolled status. After `btnOk`, if the first poll comes before the reload starts, the account number matches, `StatusMessage` is the old enrolled text, both flags are false and a due-date state is still set. The present condition is true and the next assertion compares the enrolled text with `StatusMessageUnenrolledText` and fails. The way back has the mirror problem, with the unenrolled text left over while the test expects the enrolled one. Whether a given run hits this depends on how soon the reload begins, which is probably why it would look like a random failure.

The one value that must differ after each of these returns is the eBill status itself, so I let `SettledAsync` take the status the page was left with and refuse to settle while `StatusMessage` still equals it. In the same example the first poll now compares enrolled with enrolled, stays false, and polling goes on until the status has changed and both flags are down. I considered waiting for a running flag to go up and then down, but a quick reload could finish between two polls and the wait would never end. A fixed delay would only make the race rarer.

The parameter is optional and defaults to null. A first visit passes nothing, and since `StatusMessage` already has to be non-empty there, comparing it with null excludes nothing, so opening the page settles exactly as it does today. The status is captured when the page has settled, before the test navigates away, and not just before tapping `btnOk`; that way it is still the old value even if something refreshes the view model while the other page is on top. `SettledAsync` already returns the view model, so the opt-out return can also supply the status for the sign-up return.

The label assertions stay, because they pin down which text is shown, while the wait only demands that it is a different one. One consequence is worth knowing: if the page really never picks up the new enrollment, the test now fails in the wait described as "Bill Settings" rather than at the label comparison. It still fails, so no defect is hidden. I am relying on `StatusMessage` differing between the two enrollment states, which the differing label texts strongly suggest.

@@ -58,15 +58,22 @@
             return await SettledAsync(account);
         }
 
-        private static async Task<BillSettingsViewModel> SettledAsync(string account)
+        /// <summary>
+        /// Waits for Bill Settings to finish loading. After a change of the eBill enrollment, pass the
+        /// status the page was left with, so that the values of the previous visit don't count as
+        /// settled before the reload has begun.
+        /// </summary>
+        private static async Task<BillSettingsViewModel> SettledAsync(string account, string leftWithStatus = null)
         {
             // The view model is fetched once; callers keep polling this same instance after later
-            // navigation back to the page.
+            // navigation back to the page. It still holds the previous visit's values until the
+            // reload replaces them.
             var settings = ViewModel<BillSettingsViewModel>();
             // Settled means all of these hold: still on Bill Settings, on the right account, a
-            // non-empty eBill status, no activity or onload work running, and one of the three
-            // due-date states set.
+            // non-empty eBill status other than the one the page was left with, no activity or
+            // onload work running, and one of the three due-date states set.
             await Until(() => Current is BillSettingsPage && settings.AccountNumber == account && !string.IsNullOrEmpty(settings.StatusMessage)
+                && settings.StatusMessage != leftWithStatus
                 && !settings.IsActivityInProgress && !settings.IsOnloadInitializerRunning && (settings.IsEligibleForChangeBillDueDate || settings.IsEligibleNotForChangeBillDueDate || settings.IsChangeBillDueDateConfirmed), "Bill Settings");
             return settings;
         }
@@ -74,7 +81,8 @@
         [Fact]
         public async Task OptingOutOfAndBackIntoEbillChangesTheAccountAndShowsItsNewState()
         {
-            await OpenBillSettingsAsync("sam.okafor", "200000000011");
+            // Kept from before the page is left, to tell the reloaded status from the old one.
+            var enrolledStatus = (await OpenBillSettingsAsync("sam.okafor", "200000000011")).StatusMessage;
             // An enrolled account starts with the enrolled status and an unenroll button, which
             // the opt-out half of the test relies on.
             Assert.Equal(Text("StatusMessageEnrolledText"), Shows("EbillStatus_AutoId"));
@@ -90,9 +98,9 @@
             await Until(() => optOut.IsConfirmationPopUpVisible && Recorded("1000000002", "A1-ZBIL-PBUE"), "the opt-out confirmation");
             Assert.False(Store.Account("200000000011").Ebill);
             Tap("btnOk");
-            // Returning to Bill Settings reloads it, so it must settle again before the status
-            // label is read.
-            await SettledAsync("200000000011");
+            // Returning to Bill Settings reloads it, so it must settle again, on another status
+            // than the enrolled one it was left with, before the status label is read.
+            var unenrolledStatus = (await SettledAsync("200000000011", enrolledStatus)).StatusMessage;
             Assert.Equal(Text("StatusMessageUnenrolledText"), Shows("EbillStatus_AutoId"));
             Assert.Equal(Text("EbillButton_EnrollText"), DesktopHost.Run(() => Find<Button>("EnrollUnenrollBtn_AutoId").Text));
 
@@ -107,7 +115,7 @@
             // address.
             Assert.Equal(Text("SignMeUpPopUpText1") + " sam.okafor@mail.test", signUp.PopUpEmailConcatString);
             Tap("btnOk");
-            await SettledAsync("200000000011");
+            await SettledAsync("200000000011", unenrolledStatus);
             Assert.Equal(Text("StatusMessageEnrolledText"), Shows("EbillStatus_AutoId"));
         }
 
